The check that pins a vertex when its corners disagree on UV, colour, material or smoothing is hard to read. It tracks the first corner through empty nullables and placeholder numbers, and keeps scanning after the answer is known. Make the rule read as what it is, all corners compared with the first one, so it can be adjusted safely. Which vertices get locked must not change.

The seam pass visits each vertex that is not yet locked and has at least one triangle, and decides whether its corners agree. It does this with four "first corner" variables that begin as non-values: u and cl are null, mat is int.MinValue and sm is uint.MaxValue. The first turn of the loop is really an assignment, recognised by u.HasValue being false, and only later turns compare. The placeholders for mat and sm are never compared with anything, yet a reader has to work that out, and uint.MaxValue looks like a smoothing value that could really occur. The actual rule ends up three levels deep behind u.Value and cl.Value.

None of that machinery is needed. The guard just above skips any vertex whose vt list is empty, so a first triangle always exists and can be read directly. I take it as the reference, fetch its corner with Corner, and compare every triangle's corner against it. Putting this in a local function, isSeam, beside the other local helpers lets the pass say locked[v]=isSeam(v), and lets the answer be returned as soon as one disagreement turns up. I could keep the loop inline and only swap the nullables for a reference triangle, but a seam flag and a break would still be needed, and the early return is clearer.

Results have to stay identical. The thresholds remain 1e-10 for squared UV distance and 1e-8 for squared colour distance, both strict and both under KeepUvSeams; material and smoothing stay under KeepMaterialBorders. The new loop also compares the first corner with itself, which is harmless: finite values give a distance of zero, a NaN distance fails a greater-than test, and Mat and Smooth equal themselves. Stopping early is safe because the present flag only ever goes from false to true. The comment about never clearing a border lock stays true, since the guard is untouched.

Take a vertex with three corners whose UVs are (0.25, 0.5), (0.75, 0.5) and (0.25, 0.5), everything else equal and KeepUvSeams on. Today the first turn fills the variables, the second finds a squared distance of 0.25 and sets seam, and the third is still examined; the vertex is locked. With isSeam the first comparison gives 0, the second returns true, and the vertex is locked just the same. If two corners share UV and colour but have Smooth 1 and 2, the vertex locks with KeepMaterialBorders on and is left free with it off, both before and after.

The modifier that calls Decimate.Run passes KeepUvSeams and KeepMaterialBorders from its own settings, so each switch has to go on working alone. A test should pin that down: one interior vertex with only a UV split and one with only a material split, each run with the matching option on and off, plus a vertex whose disagreement appears only in its last triangle. A vertex with a single triangle should come out as no seam.

@@ -72,25 +72,8 @@
         for (int v=0; v<nv; v++)
         {
             if (locked[v] || vt[v].Count==0) continue;
-            Vector2? u=null; Vector4? cl=null; int mat=int.MinValue; uint sm=uint.MaxValue;
-            bool seam=false;
-            foreach (int ti in vt[v])
-            {
-                Tri t=tris[ti];
-                var (uv,c)=Corner(t,v);
-                if (!u.HasValue) { u=uv;cl=c;mat=t.Mat;sm=t.Smooth; }
-                else
-                {
-                    if (o.KeepUvSeams)
-                    {
-                        if (Vector2.DistanceSquared(u.Value, uv) > 1e-10f
-                            || Vector4.DistanceSquared(cl.Value, c) > 1e-8f) seam=true;
-                    }
-                    if (o.KeepMaterialBorders && (t.Mat != mat || t.Smooth != sm)) seam=true;
-                }
-            }
             // Only unlocked vertices reach here, so this assignment never clears a border lock.
-            locked[v]=seam;
+            locked[v]=isSeam(v);
         }
         checkpoint("locks");
         // quadrics
@@ -212,6 +195,23 @@
 
         void addEdge(int a, int b)
         { long k=ek(a,b); edgeCount[k]=edgeCount.TryGetValue(k,out var c)?c+1:1; }
+
+        // true when any corner at v disagrees with the first one: on UV or colour under
+        // KeepUvSeams, on material or smoothing under KeepMaterialBorders. v must have a triangle.
+        bool isSeam(int v)
+        {
+            Tri first=tris[vt[v][0]];
+            var (uv0,c0)=Corner(first,v);
+            foreach (int ti in vt[v])
+            {
+                Tri t=tris[ti];
+                var (uv,c)=Corner(t,v);
+                if (o.KeepUvSeams && (Vector2.DistanceSquared(uv0, uv) > 1e-10f
+                                      || Vector4.DistanceSquared(c0, c) > 1e-8f)) return true;
+                if (o.KeepMaterialBorders && (t.Mat != first.Mat || t.Smooth != first.Smooth)) return true;
+            }
+            return false;
+        }
 
         // every edge out of a free vertex, scored by the summed quadric at the far end plus a
         // small edge-length term.
